Both metadata lookups only ever see tables owned by the user in the connection string. Many Oracle installations keep the tables in one schema and connect with a separate, less privileged user, and for such a login the table list and the column list come back without those tables. Let the caller optionally name the schema owner for both lookups, with the primary-key flag still right when several schemas hold a table of the same name. A missing or blank owner means the connected user, and existing calls must return what they return today.

The table list selects from user_tab_comments, and the primary-key part of the column query reads user_constraints and user_cons_columns. Oracle's user_ dictionary views contain only objects belonging to the connected user. Neither method takes anything besides the connection string and, for columns, a table name, so there is no way to ask about a table that the login may read but does not own. The only workaround is to connect as the owner, which is often the account people are not given.

Take a login APP that owns nothing and has select rights on EMPLOYEES in schema HR. Today GetAllTabAndComment(conn) yields no rows, and GetAllColAndCommentFromTab(conn, "EMPLOYEES") yields none either, with no error to explain why. With the owner as an extra argument, GetAllTabAndComment(conn, "HR") lists EMPLOYEES with its type and comment, and GetAllColAndCommentFromTab(conn, "EMPLOYEES", "HR") returns its columns. The calls without an owner still return nothing for APP, which is the correct answer to the question they ask.

I want the existing signatures to stay, so each becomes a thin call to a wider overload with a null owner. The owner goes last in both, which keeps the familiar arguments in their places. The two-argument table overload and the three-argument column overload differ in argument count from the present ones, so existing call sites keep binding to the same signatures and cannot become ambiguous.

The simplest-looking implementation would be to read the all_ views always and default the owner to the connected user. I decide against that. It would put every current caller on a different query for no gain, and the all_ views do more work because they have to resolve privileges. Keeping the present SQL as the default and replacing it only when an owner is given means the old path runs exactly the text it runs now.

Swapping the user_ prefix for all_ in the existing column query is not enough either. In the user_ views a table name identifies one table, so joining on table_name and constraint_name is sufficient. In the all_ views the same table name can occur once per schema. If HR and SALES both have EMPLOYEES and the owner is left out of the joins, columns of one table pair up with columns of the other, rows multiply, and a key column in SALES can mark an ordinary HR column as 'P'. So the owner has to take part in the join between the comments and the columns, in the join inside the key subquery, and in the outer join to that subquery.

The outer join on owner needs the (+) marker just like the ones on table_name and column_name. Without it on that one condition, columns with no primary-key row would drop out, and a table without a key would appear to have no columns at all. With it, those columns stay and constraint_type is null for them. The markers all sit on t5 and all point at t1, so the query still outer-joins the subquery to a single table.

The owner is bound as a parameter through AddInParameter with OracleType.VarChar and trimmed, which is how the table name is already handled. I add it before :table_name and also mention it first in the SQL, so the order of the parameters matches the order of the placeholders whichever way the wrapper binds them. Like the table name, it is compared with the stored spelling: "HR" matches, while "hr" finds nothing unless the schema was created with a quoted lowercase name. I do not uppercase it, since that would make quoted names unreachable and would treat the two arguments differently.

A blank owner is likely to come from an empty text box, so null, "" and "  " should all mean the connected user. Both methods need that decision, so it belongs in one small private helper. One limit deserves a comment: the all_ views show only what the login may access, so a wrong owner and an owner without granted tables both give an empty result.

The header comment says the metadata is for the connected user, which stops being the whole truth, so it has to mention the named owner. The sentence about each method opening its own DbCore is better said of each call, because the short overloads now only delegate.

A test needs a real Oracle instance with two schemas that both contain EMPLOYEES, with different key columns, and a third login that can read both. It should pin that each owner gets one row per column with 'P' only on its own key, that a table without a key still lists all its columns, and that null and "  " give the same result as the short overloads. Comparing the result column names between the owner and no-owner calls is also worthwhile, since the two column queries are separate texts and could drift apart.

@@ -1,7 +1,8 @@
 /*
- * Reads table and column metadata for the connected Oracle user through a DbCore wrapper: one
- * query lists tables with their comments, the other lists a table's columns with types, sizes and
- * primary-key flag. Each method opens its own DbCore, runs a single query and returns the DataSet.
+ * Reads table and column metadata for the connected Oracle user, or for a named schema owner,
+ * through a DbCore wrapper: one query lists tables with their comments, the other lists a table's
+ * columns with types, sizes and primary-key flag. Each call opens its own DbCore, runs a single
+ * query and returns the DataSet.
  * The finally block closes the connection on both success and failure, and exceptions pass on to
  * the caller.
  */
@@ -25,6 +26,12 @@
         {
         }
 
+        // A null or blank owner stands for the connected user.
+        private static bool HasOwner(string strOwner)
+        {
+            return strOwner != null && strOwner.Trim().Length > 0;
+        }
+
         /// <summary>
         /// 获取所有的表和注释
         /// </summary>
@@ -32,12 +39,29 @@
         /// <returns>有表名称，表类型和注释的列表</returns>
         public DataSet GetAllTabAndComment(string strOralceDBConnect)
         {
+            return GetAllTabAndComment(strOralceDBConnect, null);
+        }
+
+        /// <summary>
+        /// 获取指定用户下所有的表和注释
+        /// </summary>
+        /// <param name="strOralceDBConnect">Oracle数据库连接字符串</param>
+        /// <param name="strOwner">表所属用户，为空时取当前连接用户</param>
+        /// <returns>有表名称，表类型和注释的列表</returns>
+        public DataSet GetAllTabAndComment(string strOralceDBConnect, string strOwner)
+        {
             SOLROMEX.DbCore objDb = null;
             try
             {
                 objDb = new SOLROMEX.DbCore(strOralceDBConnect);
                 // Filtering on table_type 'TABLE' leaves views out of the list.
                 string strSql = "SELECT t.table_name, t.table_type, t.comments FROM user_tab_comments t WHERE t.table_type = 'TABLE'";
+                if (HasOwner(strOwner))
+                {
+                    // The all_ views show only the objects that the connected user may access.
+                    strSql = "SELECT t.table_name, t.table_type, t.comments FROM all_tab_comments t WHERE t.table_type = 'TABLE' AND t.owner = :owner";
+                    objDb.AddInParameter(":owner", OracleType.VarChar, strOwner.Trim());
+                }
                 return objDb.ExecuteDataSet(strSql);
             }
             catch (Exception ex)
@@ -62,6 +86,18 @@
         /// <returns></returns>
         public DataSet GetAllColAndCommentFromTab(string strOralceDBConnect, string strTableName)
         {
+            return GetAllColAndCommentFromTab(strOralceDBConnect, strTableName, null);
+        }
+
+        /// <summary>
+        /// 获取指定用户下指定表名的列和列注释列表
+        /// </summary>
+        /// <param name="strOralceDBConnect">Oracle数据库连接字符串</param>
+        /// <param name="strTableName">指定表名</param>
+        /// <param name="strOwner">表所属用户，为空时取当前连接用户</param>
+        /// <returns></returns>
+        public DataSet GetAllColAndCommentFromTab(string strOralceDBConnect, string strTableName, string strOwner)
+        {
             SOLROMEX.DbCore objDb = null;
             try
             {
@@ -78,6 +114,21 @@
                                          WHERE  t3.table_name = t4.table_name AND t3.constraint_name = t4.constraint_name AND t3.constraint_type = 'P') t5
                                 WHERE  t1.table_name = t2.table_name AND t1.column_name = t2.column_name AND t1.table_name = t5.table_name(+) AND
                                        t1.column_name = t5.column_name(+) AND t1.table_name = :table_name";
+                if (HasOwner(strOwner))
+                {
+                    // Table names repeat across schemas in the all_ views, so every join includes the owner.
+                    strSql = @"SELECT t1.table_name, t1.column_name, t1.comments, t2.data_type, t2.nullable, t2.data_length, t2.data_precision, t2.data_scale,
+                                       t2.column_id, t5.constraint_type
+                                FROM   all_col_comments t1, all_tab_columns t2,
+                                       (SELECT t3.owner, t3.table_name, t4.column_name, t3.constraint_type
+                                         FROM   all_constraints t3, all_cons_columns t4
+                                         WHERE  t3.owner = t4.owner AND t3.table_name = t4.table_name AND t3.constraint_name = t4.constraint_name AND t3.constraint_type = 'P') t5
+                                WHERE  t1.owner = t2.owner AND t1.table_name = t2.table_name AND t1.column_name = t2.column_name AND
+                                       t1.owner = t5.owner(+) AND t1.table_name = t5.table_name(+) AND t1.column_name = t5.column_name(+) AND
+                                       t1.owner = :owner AND t1.table_name = :table_name";
+                    objDb.AddInParameter(":owner", OracleType.VarChar, strOwner.Trim());
+                }
+
                 // The trimmed name is bound as a parameter, and the comparison is case-sensitive
                 // against the stored name; unquoted Oracle names are stored in uppercase.
                 objDb.AddInParameter(":table_name", OracleType.VarChar, strTableName.Trim());
